There is no single way to restart the Windows service from code. A caller has to use ServerInstaller.Stop and then ServerInstaller.Start, and the only pause between them is a fixed three seconds. If the service needs longer to shut down, the start is attempted too early and the service can stay down, with only a warning in the log. We want a ServerInstaller.Restart that brings the service back from whatever state it is in, allows a reasonable time for each state change, and returns true only once the service is running again. Start and Stop should behave as they do today.

Every state change goes through StartStop. It opens a ServiceController on Software.ServiceName, logs the current status, invokes the action it was handed, sleeps 3000 ms, refreshes and logs the new status. Nothing in it compares that new status with what the action was meant to achieve. For a lone start or stop that is tolerable, because the log line tells an operator what happened. For a stop followed by a start it is not enough, because the second half only works if the first half has really finished.

Take a running service that needs eight seconds to shut down. Today a caller who wants a restart calls Stop, which asks for the stop, sleeps three seconds, logs StopPending as the new status and returns. The following Start then probably asks Windows to start a service that is still stopping, which Windows refuses. The catch turns that into a warning, and five seconds later the service is stopped and stays that way. With Restart, the same service is asked to stop, the call polls until Stopped appears after about eight seconds, the start is issued, and the call returns true once Running is seen.

The caller also has no way to learn the outcome. StartStop returns void and swallows every exception after logging it, so a missing service and a successful start look the same from outside. For a restart that matters more than for the other two, since a failed restart leaves something down that was up before. I therefore make StartStop return a bool, true at the end of the try block and false from the catch, and Restart passes that on. The logging and the decision not to rethrow stay as they are.

The simplest alternative is to have Restart call Stop and then Start. It keeps exactly the weakness described above, because the gap between them is still the fixed sleep. Raising the sleep would only move the limit and would slow down every ordinary start and stop. ServiceController already has WaitForStatus, which refreshes the status as it polls and throws when its time runs out, so it returns as soon as the state is reached and fits the existing catch without extra handling.

I could also make Start and Stop wait for their target state, but I leave them alone. The local web server calls ServerInstaller.Stop() as a plain statement, and if that code runs inside the service being stopped, a longer wait there could hold up the very shutdown it asked for. So the wait for a final state is an optional parameter of StartStop that defaults to null. With null the method does what it does now, the three-second sleep followed by Refresh, and only Restart passes Running.

The starting state needs some care. A stopped service needs no stop request, so Restart goes straight to the wait for Stopped, which succeeds at once, and then starts it. A service in StopPending must not be asked to stop a second time, only waited for. A service in StartPending normally refuses a stop, so Restart first waits for it to reach Running and then stops it. A paused service accepts a stop and takes the ordinary path.

Each wait gets thirty seconds, held in one field next to the installers so the value is written once. In the worst case, a service caught while starting, there are three waits, so a call can spend about a minute and a half waiting before it gives up. When a wait expires, WaitForStatus throws, the catch logs the message as a warning and the caller gets false. If the stop wait is the one that expires, the start is never issued, which is right, because it would be refused anyway.

One limit cannot be solved here. If the service's own process calls Restart, stopping the service probably ends that process before the start is reached, and the service stays down. I state this in the summary of Restart, because the name alone invites that mistake. Working around it would need a separate helper process, which is far more than this feature calls for.

The comments have to follow. The header says that Start and Stop share StartStop, so Restart joins them there, and the StartStop summary gains the meaning of the result and of the optional state. The result is true for a plain start or stop whenever nothing threw, which does not prove the state was reached, and the summary says so.

A test against a throwaway service should pin down four things: a running service whose stop takes longer than three seconds ends up Running with true, a stopped one is simply started, an unknown service name gives false without an exception, and a service that dies during startup gives false once the wait runs out. It is also worth checking that Stop still returns after roughly three seconds for a slow service.

@@ -3,9 +3,10 @@
  * the framework's InstallUtil.exe on this assembly, which instantiates this RunInstaller-marked
  * class. Its constructor then supplies the LocalSystem process installer and the iDSecure service
  * installer built in InitializeComponent. After a successful install, sc.exe sets
- * restart-on-failure recovery and, when credentials are given, changes the logon account. Start
- * and Stop share StartStop, which opens the service through a ServiceController, applies the
- * action and logs the status before and after.
+ * restart-on-failure recovery and, when credentials are given, changes the logon account. Start,
+ * Stop and Restart share StartStop, which opens the service through a ServiceController, applies
+ * the action and logs the status before and after. Restart also waits for the states it needs
+ * and reports whether the service is running again.
  */
 using BrileDex.iDSecure.Tools;
 using System;
@@ -27,6 +28,9 @@
         public ServiceInstaller iDSecure;
         public ServiceInstaller iDAttendance;
 
+        // Longest wait for each single state change during a restart.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// InitializeComponent must run first because it creates the service installers added here;
         /// only the iDSecure installer is added to Installers.
@@ -225,10 +229,37 @@
         }
 
         /// <summary>
+        /// Stops the service if necessary, waits until it is Stopped and starts it again. Returns
+        /// true only when the service has reached Running; any failure is logged and gives false.
+        /// Call it from a process other than the service itself: stopping the service ends its
+        /// own process before the start is reached.
+        /// </summary>
+        public static bool Restart()
+        {
+            return StartStop((ServiceController service) =>
+            {
+                // A service that is still starting refuses a stop, so it may finish first.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, RestartTimeout);
+                }
+                // A service that is already stopping only has to be waited for.
+                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RestartTimeout);
+                service.Start();
+            }, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
         /// Errors such as a missing service or a state change the service rejects are logged as
-        /// warnings and not rethrown.
-        /// </summary>
-        private static void StartStop(Action<ServiceController> service)
+        /// warnings and not rethrown; the result is then false. With a target the service must
+        /// also reach that status within RestartTimeout. Without one, true only means that nothing
+        /// was thrown.
+        /// </summary>
+        private static bool StartStop(Action<ServiceController> service, ServiceControllerStatus? target = null)
         {
             try
             {
@@ -237,17 +268,27 @@
                 {
                     Logger.AddLog($"StartStop: {Software.ServiceName} Current Status: {sc.Status}");
                     service.Invoke(sc);
-                    // Gives the service three seconds to change state; Refresh is needed because
-                    // ServiceController caches Status, and without it the second log line would
-                    // repeat the old value.
-                    Thread.Sleep(3000);
-                    sc.Refresh();
+                    if (target.HasValue)
+                    {
+                        // Refreshes Status while it polls and throws when the time is up.
+                        sc.WaitForStatus(target.Value, RestartTimeout);
+                    }
+                    else
+                    {
+                        // Gives the service three seconds to change state; Refresh is needed
+                        // because ServiceController caches Status, and without it the second log
+                        // line would repeat the old value.
+                        Thread.Sleep(3000);
+                        sc.Refresh();
+                    }
                     Logger.AddLog($"StartStop: {Software.ServiceName} New Status: {sc.Status}");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.AddLog(new Exception($"StartStop: {Software.ServiceName} ERRO: {e.Message}", e), EventLogEntryType.Warning, false);
+                return false;
             }
         }
 
